The position grid can drift away from the update stream. Updates are taken out of the shared buffer before they reach the table, and anything that goes wrong after that loses them. If the grid has no window handle at that moment, the whole batch disappears. One malformed update throws away every update behind it. A close-out whose field count differs from the grid's column count is ignored, so a closed position stays on screen.

Updates that were taken but not yet applied should survive to a later pass. A bad update should cost only itself and be logged. Close-outs should always clear their row.

The worker in ProcessWarningBuffer copies the values of DataBufferComputeWarning into an array and clears the buffer under the same lock. That guards the handover from the producers, but from then on the array is the only place those updates exist. It is declared inside the loop body, so whatever has not reached dtSource when the pass ends is gone.

There are three ways to lose something. The first is the second IsHandleCreated check. It sits outside the lock, after the Clear, and when it fails the code sleeps a second and continues. The comment there speaks only of waiting, but the next pass begins with a null array, so the whole batch is dropped. A throw from the first Invoke ends the same way through the outer catch. A window handle probably does come and go in practice, because the terminal places this control docked at the bottom and a docked panel can be reparented.

The second is the catch around the foreach. Any exception in one entry leaves the loop, and every later entry in the batch is skipped. A TotalVolume that Convert.ToInt32 cannot read is enough, and so is a value the table column refuses. The catch logs the error and the view update is ended properly, so the grid looks healthy while it is behind.

The third is the test that positionToDictionary.Count equals columnCount. It exists because ItemArray assigns by position, which is a fair reason to refuse a write. But it also wraps the branch that removes a row, and removal uses nothing except the ID and the zero volume. A close-out with one field too many or too few is passed over in silence.

Take a batch of three entries against a grid of twenty columns. A has twenty fields and volume 5, B has twenty fields and an empty string as TotalVolume, and C has twenty fields and volume 0 for a row already in the table. Today A is written, B raises a FormatException, and C is never looked at. Its row goes on showing a position that is closed, and since a closed position probably produces no further updates, nothing corrects it. With the new code A is written, B is recorded as a failure, and C's row leaves both dicSource and dtSource.

The second example is a single entry with nineteen fields and volume 0 for a known ID. Today nineteen is not twenty, so nothing happens. Under the new order the volume is examined first, the row is removed, and the field count is never consulted. The same entry with volume 5 is still refused, because writing nineteen values by position into twenty columns could put them under the wrong headings.

For the lost batch I keep a list, pendingPositions, that lives outside the while loop. Each pass appends what the buffer holds, and the list is emptied only once its entries have been gone through. If the handle is missing or Invoke throws, the entries simply wait. Putting them back into DataBufferComputeWarning is the other obvious route, but a producer may have stored a newer value for the same position in the meantime, and I would have to work out which one wins. Appending settles that by order: older entries come first, newer ones follow and overwrite them.

The list cannot grow without bound while there is no handle, since the buffer is only drained when IsHandleCreated is true. I make it a local variable rather than a field because only this loop has any business with it, and that way no lock is needed. One point has to be checked: if other code empties the table and the buffer together, for instance on a new login, a held batch could bring old rows back. The window is small, and today's array has the same exposure within a single pass.

An entry that fails is not retried. Its content does not change between passes, so a malformed one would fail every half second and fill the log. It is dropped after being logged, and a later update for the same position can still repair the row. Only entries that have not been attempted are carried forward.

The isolation has to cover the cast too. The present foreach converts each object to Dictionary<string, object> in its header, which would be outside a try placed in the loop body. I therefore iterate over plain objects and cast inside the try, so an entry of the wrong type, or a null one, is treated like any other bad entry.

Where to log matters. At present the catch is outside lock (dicSource), so KNLogsWrite never runs with that lock held. Logging directly from a catch within the loop would change that, and if the logger ever waits for the UI thread while the UI thread waits for dicSource, both stop. So ApplyPendingPositions collects the exceptions and returns them, and the caller logs them after the lock is released. The text stays the message plus the stack trace. One visible difference is that a batch with three bad entries produces three log records where it used to produce one.

The work on a single entry moves into ApplyPositionEntry. Inside it I keep the order of the existing operations: dicSource loses its key before the row is removed, and a new row is inserted at index 0 before its key is added. If assigning ItemArray fails on a new row, neither collection has been touched. The copy of Netting and OutNetting to the opposite side still happens only for a non-zero volume with a fitting field count. Whether a close-out should refresh the opposite row as well is a separate question about what those figures mean, and I leave it alone.

With failures handled per entry, the inner catch has nothing left of its own to do. If something unexpected escapes, the finally block still ends the data update and the outer catch still logs it, so a try with only the finally is enough. The outer catch and the per-entry records use the same logging call, so it goes into one small method. One small consequence is that an entry with the wrong field count that also lacks ID or TotalVolume is now logged, where it used to be ignored quietly. I think that is better than silence.

Tests should pin down the outcomes rather than the threading. A batch with a bad entry in the middle should leave the first and last applied and yield exactly one failure. A close-out with a mismatched field count should remove its row from both dtSource and dicSource, while an open position with the same mismatch should leave the table untouched. An older and a newer entry for one ID in the same list should end with the newer values, and the list should be empty afterwards. The handle case is harder to time, but a pass that meets a missing handle should leave its pending entries for the next one.

@@ -1,9 +1,11 @@
 /*
  * Keeps the position grid in step with a background stream of position updates, and sets up the
  * grid's close-out header buttons and its layout. ProcessWarningBuffer loops forever on a worker
- * thread: it takes a snapshot of the shared DataBufferComputeWarning under its lock, pauses the
- * grid view on the UI thread, and applies each entry to dtSource and its ID index dicSource under
- * the dicSource lock. It then ends the view update in a finally block. InitializeCloseOutButtons
+ * thread: it moves the entries of the shared DataBufferComputeWarning into its own pending list
+ * under the buffer's lock, pauses the grid view on the UI thread, and applies each entry to
+ * dtSource and its ID index dicSource under the dicSource lock. An entry that fails is logged and
+ * skipped, and entries that could not be tried yet stay pending for a later pass. It then ends
+ * the view update in a finally block. InitializeCloseOutButtons
  * adds three close-out buttons to the dock panel header and wires one click handler for all of
  * them.
  */
@@ -53,10 +55,14 @@
         #region 后台处理  显示持仓信息
         /// <summary>
         /// Each pass handles one batch and then sleeps 500 ms, so updates that arrive during a pass
-        /// are applied on a later pass.
+        /// are applied on a later pass. Entries taken from the buffer are kept until they have been
+        /// tried, even when the grid is not ready for them in this pass.
         /// </summary>
         private void ProcessWarningBuffer()
         {
+            // Entries already taken from the buffer but not applied yet, oldest first. Only this
+            // loop uses the list, so it needs no lock.
+            List<object> pendingPositions = new List<object>();
             while (true)
             {
                 try
@@ -66,30 +72,29 @@
                     // blocks while other code has reset the event.
                     uiEvent.Set();
 
-                    object[] dataBufferComputeWarning = null;
                     // The copy and the Clear run under one lock, so entries added by producers go
-                    // either into this batch or into the next one, never into neither. Nothing is
-                    // taken while the grid has no handle yet.
+                    // either into this batch or into the next one, never into neither. They are
+                    // appended, so newer entries are applied after those left from an earlier
+                    // pass. Nothing is taken while the grid has no handle yet.
                     lock (DataBufferComputeWarning)
                         if (DataBufferComputeWarning.Count > 0 && gridControl.IsHandleCreated)
                         {
-                            dataBufferComputeWarning = new object[DataBufferComputeWarning.Count()];
-                            DataBufferComputeWarning.Values.ToList().CopyTo(dataBufferComputeWarning);
+                            pendingPositions.AddRange(DataBufferComputeWarning.Values);
                             DataBufferComputeWarning.Clear();
                         }
-                    if (dataBufferComputeWarning != null)
+                    if (pendingPositions.Count > 0)
                     {
                         int columnCount = 0;
                         // The handle is checked again outside the lock, because Invoke below needs
                         // a created handle. Without one, the loop waits a second before the next
-                        // pass.
+                        // pass, and the entries stay in pendingPositions until then.
                         if (!gridControl.IsHandleCreated)
                         {
                             Thread.Sleep(1000);
                             continue;
                         }
-                        // Invoke is synchronous, so columnCount is set before the loop below reads
-                        // it. Redraw is switched off around BeginDataUpdate, so the grid does not
+                        // Invoke is synchronous, so columnCount is set before the entries are
+                        // applied. Redraw is switched off around BeginDataUpdate, so the grid does not
                         // repaint while it enters update mode.
                         gridControl.Invoke((Action)(() =>
                         {
@@ -102,82 +107,11 @@
                         }));
                         try
                         {
-                            string netKey = string.Empty;
-                            lock (dicSource)
-                                foreach (Dictionary<string, object> positionToDictionary in dataBufferComputeWarning)
-                                {
-                                    // ItemArray assigns values by position, so an entry is used
-                                    // only when its field count equals the grid's column count,
-                                    // and its insertion order must match the table's column order.
-                                    if (positionToDictionary.Count == columnCount)
-                                    {
-                                        DataRow dr;
-                                        //平仓信息
-                                        if (dicSource.TryGetValue(positionToDictionary["ID"].ToString(), out dr))
-                                        {
-                                            //有持仓
-                                            if (Convert.ToInt32(positionToDictionary["TotalVolume"]) != 0)
-                                            {
-                                                //转为ItemArray 集合
-                                                dr.ItemArray = positionToDictionary.Values.ToArray();
-                                            }
-                                            else
-                                            {
-                                                //无持仓
-                                                dicSource.Remove(positionToDictionary["ID"].ToString());
-                                                dtSource.Rows.Remove(dr);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (Convert.ToInt32(positionToDictionary["TotalVolume"]) != 0)
-                                            {
-                                                //不存在
-                                                dr = dtSource.NewRow();
-                                                dr.ItemArray = positionToDictionary.Values.ToArray();
-                                                // New positions go in at index 0, so they appear at
-                                                // the top of the table. The index entry is added
-                                                // only after the row is inserted, which keeps
-                                                // dicSource and dtSource in step.
-                                                dtSource.Rows.InsertAt(dr, 0);
-                                                dicSource.Add(positionToDictionary["ID"].ToString(), dr);
-                                            }
-                                        }
-
-                                        // The key joins AccountID, InstrumentID and the opposite
-                                        // side. For a Buy entry it becomes AccountID +
-                                        // InstrumentID + get_BuyOrSell(Sell). A row is found only
-                                        // if its ID key was built the same way.
-                                        if (Convert.ToInt32(positionToDictionary["TotalVolume"]) != 0)
-                                        {
-                                            //合约的相反方向
-                                            netKey =
-                                            positionToDictionary["AccountID"].ToString()
-                                            + positionToDictionary["InstrumentID"].ToString()
-                                            + FuncHelper.get_BuyOrSell(positionToDictionary["Direction"].ToString() ==
-                                                                       BrariRia.Properties.Resources.Buy
-                                                                           ? BrariRia.Properties.Resources.Sell
-                                                                           : BrariRia.Properties.Resources.Buy);
-
-                                            // dr is reused here, so the Netting values are copied
-                                            // onto the opposite-side row and not onto the row just
-                                            // written.
-                                            if (dicSource.TryGetValue(netKey, out dr))
-                                            {
-                                                //表格有对应的合金的相反方向
-                                                dr["Netting"] = positionToDictionary["Netting"];
-                                                dr["OutNetting"] = positionToDictionary["OutNetting"];
-                                            }
-                                        }
-                                    }
-                                }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure stops the rest of this batch, but the finally block still
-                            // ends the data update, so the view is not left stuck in update mode.
-                            CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount,
-                                ex.Message + "\r\n" + ex.StackTrace);
+                            // The failures are logged here, after the dicSource lock is released.
+                            // The finally block ends the data update in every case, so the view is
+                            // not left stuck in update mode.
+                            foreach (Exception failure in ApplyPendingPositions(pendingPositions, columnCount))
+                                LogPositionUpdateError(failure);
                         }
                         finally
                         {
@@ -193,8 +127,7 @@
                     // The outer catch keeps the worker thread alive after any error; the loop goes
                     // on to its next pass.
                     Console.WriteLine(ex.ToString());
-                    CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount,
-                        ex.Message + "\r\n" + ex.StackTrace);
+                    LogPositionUpdateError(ex);
                 }
                 Thread.Sleep(500);
             }
@@ -209,6 +142,98 @@
             // Ends the view's data update. It must be paired with an earlier BeginDataUpdate and
             // run on the UI thread.
             gridView.EndDataUpdate();
+        }
+
+        /// <summary>
+        /// Applies the pending entries in order under the dicSource lock and empties the list. An
+        /// entry that fails is skipped and not tried again; its exception is returned, so that the
+        /// caller can log it without holding the lock.
+        /// </summary>
+        private List<Exception> ApplyPendingPositions(List<object> pendingPositions, int columnCount)
+        {
+            List<Exception> failures = new List<Exception>();
+            lock (dicSource)
+                foreach (object pendingPosition in pendingPositions)
+                {
+                    try
+                    {
+                        ApplyPositionEntry((Dictionary<string, object>)pendingPosition, columnCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            pendingPositions.Clear();
+            return failures;
+        }
+
+        /// <summary>
+        /// Applies one entry to dtSource and dicSource. The caller must hold the dicSource lock.
+        /// </summary>
+        private void ApplyPositionEntry(Dictionary<string, object> position, int columnCount)
+        {
+            string id = position["ID"].ToString();
+            DataRow dr;
+            bool isKnown = dicSource.TryGetValue(id, out dr);
+
+            //无持仓
+            if (Convert.ToInt32(position["TotalVolume"]) == 0)
+            {
+                // Removing a row needs only its ID, so the field count does not matter here.
+                if (isKnown)
+                {
+                    dicSource.Remove(id);
+                    dtSource.Rows.Remove(dr);
+                }
+                return;
+            }
+
+            // ItemArray assigns values by position, so an entry is written only when its field
+            // count equals the grid's column count, and its insertion order must match the
+            // table's column order.
+            if (position.Count != columnCount)
+                return;
+
+            if (isKnown)
+            {
+                //转为ItemArray 集合
+                dr.ItemArray = position.Values.ToArray();
+            }
+            else
+            {
+                //不存在
+                dr = dtSource.NewRow();
+                dr.ItemArray = position.Values.ToArray();
+                // New positions go in at index 0, so they appear at the top of the table. The
+                // index entry is added only after the row is inserted, which keeps dicSource and
+                // dtSource in step.
+                dtSource.Rows.InsertAt(dr, 0);
+                dicSource.Add(id, dr);
+            }
+
+            //合约的相反方向
+            // The key joins AccountID, InstrumentID and the opposite side. A row is found only if
+            // its ID key was built the same way.
+            string netKey = position["AccountID"].ToString()
+                + position["InstrumentID"].ToString()
+                + FuncHelper.get_BuyOrSell(position["Direction"].ToString() == BrariRia.Properties.Resources.Buy
+                                               ? BrariRia.Properties.Resources.Sell
+                                               : BrariRia.Properties.Resources.Buy);
+
+            // dr is reused here, so the Netting values are copied onto the opposite-side row and
+            // not onto the row just written.
+            if (dicSource.TryGetValue(netKey, out dr))
+            {
+                dr["Netting"] = position["Netting"];
+                dr["OutNetting"] = position["OutNetting"];
+            }
+        }
+
+        private static void LogPositionUpdateError(Exception ex)
+        {
+            CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount,
+                ex.Message + "\r\n" + ex.StackTrace);
         }
         #endregion
 
